The per-account "new Capoo" marks are unreliable. If the stored list exists but has no entry for the logged-in account, for example after another account used the device, marking a Capoo as new silently does nothing. Marking the same Capoo twice stores it twice, so viewing it once leaves it still flagged. An entry stored as null, or with no account, makes every new-Capoo call throw. An entry saved without a list hands callers a null list. Marks must be kept, cleared in one go, and readable for every account.

The new-Capoo data is one JSON list under the key "NewCapooRecord", with one entry per account. GetNewCapooRecord, AddNewCapooRecord and RemoveNewCapooRecord each load the whole list through GetAllNewCapooRecord. They walk it comparing `record.account` with the current login id, change the matching entry and write the list back. GetNewCapooRecord is the only one that handles a missing entry: it falls through to RestAccountNewCapooRecord, which appends an empty record and saves.

The first weakness is in AddNewCapooRecord. If no entry matches the account, the loop changes nothing and the unchanged list is saved, so the collect id is thrown away. GetAllNewCapooRecord only creates a record for the current account when the key is missing entirely. A second account on a device where the first account already saved data therefore has no entry. The same holds after a corrupt value parsed into an empty list. The main system controller calls AddNewCapooRecord when a Capoo is collected, so the first Capoo that account gets is never marked as new.

Here is a concrete case. The current account is "B" and the stored list is [{account "A", newCapoos ["capoo_001"]}]. AddNewCapooRecord("capoo_002") saves that same list back today. A later GetNewCapooRecord then creates an empty record for "B", and capoo_002 is not new. With the fix, the list becomes [{A, ["capoo_001"]}, {B, ["capoo_002"]}].

The second weakness is duplicates. `List.Add` runs without checking, so marking capoo_001 twice stores ["capoo_001", "capoo_001"]. The collection view calls RemoveNewCapooRecord when the player looks at it, and `List.Remove` drops only the first occurrence. The list then holds ["capoo_001"] and the Capoo stays flagged. The comments in both methods describe exactly this behaviour, which tells me it was known but never handled. I fix it from both sides. Add skips an id that is already present, and Remove drops every occurrence with `RemoveAll`. Remove has to do this as well because lists already saved on devices may hold duplicates, and one view should clear those too. With the fix, two adds of capoo_001 give ["capoo_001"], and one remove gives an empty list.

The third weakness is what the lookups assume. `record.account.Equals(...)` throws if an entry deserialised as null or has a null account. A null account can be stored whenever RestAccountNewCapooRecord ran while the login id was null. Once such an entry is in the list, every new-Capoo call whose loop reaches it throws, for every account. GetAllNewCapooRecord also returns whatever FromJson gives, and a stored literal null would probably come back as a null list, which breaks the foreach loops. I move the match into one small helper, IsCurrentAccountRecord. It returns false for a null record or a null account and otherwise uses the same `Equals` against `WebApiManager.Instance.login.loginInfo.id`. All three public methods use it. I also have GetAllNewCapooRecord turn a null parse result into an empty list, the same as the catch block does for an unparseable value. The empty list is still not saved there, which matches its doc comment, and I extend that comment to cover the null case.

I do not delete the bad entries. That would rewrite stored data the code does not own. Skipping them is enough for the current account to get its own entry, and AddNewCapooRecord then appends one if needed.

The fourth weakness is an entry whose `newCapoos` is null. AddNewCapooRecord currently skips it, so the id is lost again. GetNewCapooRecord returns it as is, and the main system controller reads `.newCapoos` from that result and probably iterates it. In Add I give such an entry an empty list before adding. In GetNewCapooRecord I give it an empty list and save the whole list right away. That fits the existing rule that new-Capoo getters persist what they create, because RestAccountNewCapooRecord already saves from inside a getter.

I considered making AddNewCapooRecord call GetNewCapooRecord or RestAccountNewCapooRecord to get the record. RestAccountNewCapooRecord saves the list itself, so the add would cost two writes and briefly store an empty record. Calling GetNewCapooRecord and then reloading the list would read PlayerPrefs twice and edit a different list instance. Instead I keep a flag during the loop that already exists. If nothing matched, I append a record built with the id already in it, and the single SavePlayerPrefs at the end writes everything.

I keep the loop in AddNewCapooRecord applying to every matching entry, not just the first, because that is how it and RemoveNewCapooRecord behave today. GetNewCapooRecord still returns the first match. Normally there is only one entry per account, because a new one is only appended when none matches.

Callers see the following differences. AddNewCapooRecord now keeps the id for an account that had no entry, and it no longer stores the same id twice. RemoveNewCapooRecord clears all copies. GetNewCapooRecord never hands back a null `newCapoos` and no longer throws on null entries. Return types and method names stay the same, and so does the stored JSON shape: a list of records with `account` and `newCapoos`. The achievement, token, tutorial, setting and cache methods are untouched.

Tests should cover four things. First, with a stored list holding only another account's record, AddNewCapooRecord("capoo_002") followed by GetNewCapooRecord gives exactly ["capoo_002"], and the other record is unchanged. Second, adding the same id twice gives one entry. Third, a stored list with the id twice is empty after one RemoveNewCapooRecord. Fourth, a stored list containing a null entry or a null-account entry does not throw, and GetNewCapooRecord returns a record with an empty list. The existing expectation that GetNewCapooRecord returns ["capoo_002"] after it is added should still hold.

@@ -52,9 +52,15 @@
         foreach (var record in allCapooRecord)
         {
             // Returns the first record for the current account; with none, a new empty record is
-            // appended and the list saved.
-            if (record.account.Equals(WebApiManager.Instance.login.loginInfo.id))
-            {
+            // appended and the list saved. A record stored without a list gets an empty one,
+            // saved at once, so callers can always read newCapoos.
+            if (IsCurrentAccountRecord(record))
+            {
+                if (record.newCapoos == null)
+                {
+                    record.newCapoos = new List<string>();
+                    SavePlayerPrefs(allCapooRecord, "NewCapooRecord");
+                }
                 return record;
             }
         }
@@ -66,8 +72,19 @@
 
 
     /// <summary>
-    /// An unparseable stored value yields an empty list that is not saved here; a missing key
-    /// yields a list holding a new record for the current account, which is saved at once.
+    /// Matches a stored new-Capoo record to the current account; entries stored as null or
+    /// without an account never match instead of throwing.
+    /// </summary>
+    static bool IsCurrentAccountRecord(NewCapooRecord record)
+    {
+        return record != null
+            && record.account != null
+            && record.account.Equals(WebApiManager.Instance.login.loginInfo.id);
+    }
+
+    /// <summary>
+    /// An unparseable or null stored value yields an empty list that is not saved here; a missing
+    /// key yields a list holding a new record for the current account, which is saved at once.
     /// </summary>
     static List<NewCapooRecord> GetAllNewCapooRecord()
     {
@@ -84,6 +101,10 @@
             {
                 list = new List<NewCapooRecord>();
             }
+            if (list == null)
+            {
+                list = new List<NewCapooRecord>();
+            }
             return list;
         }
 
@@ -96,33 +117,47 @@
     public static void AddNewCapooRecord(string collectID)
     {
         var allCapooRecord = GetAllNewCapooRecord();
+        bool hasAccountRecord = false;
 
         foreach (var record in allCapooRecord)
         {
-            if (record.account.Equals(WebApiManager.Instance.login.loginInfo.id))
-            {
-                // List.Add allows the same id twice; the list is saved even when no record matches
-                // the account, in which case nothing is added.
+            if (IsCurrentAccountRecord(record))
+            {
+                hasAccountRecord = true;
+                // An id already marked as new is not added twice, so one removal clears the mark;
+                // a record stored without a list gets one.
+                if (record.newCapoos == null)
+                    record.newCapoos = new List<string>();
+                if (!record.newCapoos.Contains(collectID))
+                    record.newCapoos.Add(collectID);
+            }
+        }
+
+        if (!hasAccountRecord)
+        {
+            // An account with no record yet gets one holding this id, so the mark is not dropped.
+            allCapooRecord.Add(new NewCapooRecord()
+            {
+                account = WebApiManager.Instance.login.loginInfo.id,
+                newCapoos = new List<string>() { collectID }
+            });
+        }
+
+        SavePlayerPrefs(allCapooRecord, "NewCapooRecord");
+    }
+
+    public static void RemoveNewCapooRecord(string collectID)
+    {
+        var allCapooRecord = GetAllNewCapooRecord();
+
+        foreach (var record in allCapooRecord)
+        {
+            if (IsCurrentAccountRecord(record))
+            {
+                // Every occurrence of the id is dropped, so an id stored more than once is cleared
+                // in one go; an absent id changes nothing.
                 if (record.newCapoos != null)
-                    record.newCapoos.Add(collectID);
-            }
-        }
-
-        SavePlayerPrefs(allCapooRecord, "NewCapooRecord");
-    }
-
-    public static void RemoveNewCapooRecord(string collectID)
-    {
-        var allCapooRecord = GetAllNewCapooRecord();
-
-        foreach (var record in allCapooRecord)
-        {
-            if (record.account.Equals(WebApiManager.Instance.login.loginInfo.id))
-            {
-                // List.Remove drops only the first occurrence of the id, and does nothing if it is
-                // absent.
-                if (record.newCapoos != null)
-                    record.newCapoos.Remove(collectID);
+                    record.newCapoos.RemoveAll(id => id == collectID);
             }
         }
 
